When a query is built with a slave address, start address or register count too large for its wire field, or negative, the value is silently cut down. The query then goes to another device or register, or asks for the wrong amount, and nothing says so. There is also no way to see the bytes AsBytes produces.

Please have cut-down values reported as warnings by default, and let people turn on a verbose trace of each finished query, CRC included, under the trace source name "Modbus". The bytes must not change, and nothing new may be thrown for these values.

The constructors take plain int arguments and store them in narrower fields. The slave address is cast to a byte, and the start address and register count are each cast to a ushort. A value outside the range loses its upper bits, and the constructor carries on as if nothing had happened. The existing comment on the register count even says that only the low 16 bits survive, so the behaviour is known, but whoever runs the program gets no hint of it.

A slave address of 257 shows the problem well. Under the present lines the field ends up holding 1, so the query is addressed to device 1, which may well exist and answer with believable data. A register count of 65546 likewise becomes 10. The resulting symptom, readings from the wrong place or a short reply, sits far from the cause. The constructor is the one point where both the requested and the stored value are at hand, so that is where the message belongs.

I could reject such values with an exception, but that changes what callers get today. ReadInputRegistersQuery, ReadSingleInputRegister and PresetMultipleRegistersQuery all derive from this class, and some code may pass a negative number as a signed spelling of a high register address. A start address of -1 is stored as 65535, which could even be deliberate. A warning makes the conversion visible and leaves the decision to the reader of the log. So the casts stay exactly as they are, and the check simply compares the argument with what the field holds afterwards. That catches oversized and negative values alike without writing any limits down a second time.

With the check in place, 257 still gives a field value of 1, but a warning now reads "Modbus query slave address 257 does not fit its field, 1 is used instead." A slave address of 17 with start address 107 and count 3 fits everywhere and stays quiet. The boundaries follow from the types: 255 is fine for the slave address and 256 warns with 0, while 65535 is fine for the other two and 65536 warns with 0. The three-argument constructor chains to the two-argument one, so each value is checked once, and the count is only checked where a count is actually given.

The second gap is in AsBytes, which hands back the result of AppendCRC directly. When a device does not answer, the first question is what was sent, and at the moment that takes a debugger. I want to hold the finished array in a local, trace it and return that same array. Tracing after the CRC is appended matters, because those are the bytes to compare with a line capture. Code that calls Pack directly gets no frame trace, which I accept, since at that point the buffer belongs to the caller and has no CRC from this class.

For output I prefer a TraceSource from System.Diagnostics to the static Trace methods. It brings no new dependency, and it has a name and a level of its own, so the two kinds of message can be switched separately from the rest of the application. The default level is Warning: truncation shows up without any setup, while frames wait until someone asks for Verbose. Separate event ids let a listener filter the two apart.

Queries are probably built in a polling loop, so cost counts. The frame trace looks at the switch first and leaves before any hex text is made, so at the default level it is little more than a level check. With Verbose on, the example above gives "Query to slave 17, start address 107, 3 register(s):" followed by the frame as dash-separated hex pairs. The decoded numbers come from the fields, so they show the stored values rather than the requested ones, in agreement with the bytes.

A test should attach a listener to the source and pin down one warning for slave address 257, one for a count of 65546, and none for values on the upper boundary. It should also check that AsBytes returns identical bytes with Verbose on and off, and that the traced hex matches the returned array. The opening comment of the file deserves a mention of the source name, because that is what someone needs in order to configure it.

@@ -3,8 +3,12 @@
  * default), then big-endian start address and register count. Pack writes the fields back to back
  * into a caller's buffer. AsBytes sizes that buffer from the summed field lengths and appends the
  * CRC. ExpectedResponseLength predicts the reply size from the register count.
+ * Constructor values that do not fit their field (Warning) and finished frames (Verbose) are
+ * reported to the "Modbus" trace source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ProtocolHelper.DataFieldTypes;
 
@@ -22,6 +26,12 @@
 
         public const int PayloadStartIndex = 7;
 
+        private const int TruncatedValueEventId = 1;
+        private const int QueryFrameEventId = 2;
+
+        // Warnings are on by default; the frame trace needs the Verbose level.
+        private static readonly TraceSource Log = new TraceSource("Modbus", SourceLevels.Warning);
+
         /// <summary>
         /// Used to for a read query.
         /// </summary>
@@ -31,12 +41,16 @@
             // The cast keeps only the low 16 bits; the two-argument constructor leaves the count
             // at the field's default.
             _numberOfRegisters.Value = (ushort) parametersToRead;
+            WarnIfTruncated("register count", parametersToRead, _numberOfRegisters.Value);
         }
 
         protected ModbusMultiParameterMessageBase(int address, int parameterAddress)
         {
             _slaveAddress.Value = (byte) address;
             _startAddress.Value = (ushort) parameterAddress;
+
+            WarnIfTruncated("slave address", address, _slaveAddress.Value);
+            WarnIfTruncated("start address", parameterAddress, _startAddress.Value);
 
             FieldList = new List<IDataField>
                 {
@@ -78,7 +92,35 @@
         {
             var bytes = new byte[MessageLength];
             Pack(bytes);
-            return ModbusCRC.AppendCRC(bytes);
+            byte[] frame = ModbusCRC.AppendCRC(bytes);
+            TraceFrame(frame);
+            return frame;
+        }
+
+        private static void WarnIfTruncated(string fieldName, int requested, int stored)
+        {
+            if (requested == stored)
+            {
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Warning, TruncatedValueEventId,
+                "Modbus query {0} {1} does not fit its field, {2} is used instead.",
+                fieldName, requested, stored);
+        }
+
+        private void TraceFrame(byte[] frame)
+        {
+            // Skip building the hex text unless somebody has asked for it.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, QueryFrameEventId,
+                "Query to slave {0}, start address {1}, {2} register(s): {3}",
+                _slaveAddress.Value, _startAddress.Value, _numberOfRegisters.Value,
+                BitConverter.ToString(frame));
         }
     }
 }
